On the scenic area page, the video's start anchor drifts away from the top background whenever the interface is drawn at a different scale than when the page was set up. The anchor should keep its place in the layout at any scale, so the video lines up with its slot.

At setup the page stores `_start` as the difference between two world positions, the anchor's and TopBg's, and Update adds that same vector to TopBg's current position on every frame. That works while TopBg only moves. A world-space difference also has the scale of that moment baked into it, though. If the canvas is rescaled later, the rest of the layout shrinks or grows while this gap stays at its old length. Going full screen probably rotates or resizes the screen, which is a likely trigger, though how the player does that still has to be checked.

Take TopBg at (0,900,0) and the anchor at (0,600,0) with scale 1. The stored offset is (0,-300,0). If the scale drops to 0.5 and TopBg lands at (0,450,0), the anchor belongs at (0,300,0), but the present sum gives (0,150,0). If I hold the offset in TopBg's local space, it is still (0,-300,0), and converting it back at scale 0.5 gives (0,300,0). When TopBg only moves, say to (0,1000,0) at scale 1, both ways give (0,700,0), so plain movement behaves as it does today.

I could recompute the world offset when the scale changes, but Update overwrites the anchor's position every frame, so by then the layout's own value is gone. Multiplying the stored vector by a scale ratio would work too, but it needs a second remembered value and ignores rotation. `InverseTransformPoint` at setup and `TransformPoint` in Update cover position, rotation and scale with the one field already there. One consequence is that scaling TopBg itself now scales the gap too, which suits an anchor that is meant to be pinned to it.

The comment beside the capture promises a fixed 300 units wherever TopBg moves, which stops being true at other scales, so it has to change as well. A test should pin three cases: an unmoved TopBg leaves the anchor where the layout put it, a moved one carries it by the same amount, and halving the scale halves the world gap. A TopBg with zero scale during setup would yield no usable offset, unlike now, when the plain subtraction does not use TopBg's scale.

@@ -36,10 +36,12 @@
             _startVideoPos = refs["VideoStartPos"].GetComponent<Transform>();
             _qtVideoPlayer = refs["QtVideoPlayer"];
             _topBg = refs["TopBg"].GetComponent<Transform>();
-            // This offset is captured once from the layout as built, and Update adds it back to
-            // the top background's position so the anchor moves with it. For example, an offset of
-            // (0,-300,0) keeps the anchor 300 units below wherever TopBg moves.
-            _start = _startVideoPos.position - _topBg.position;
+            // The anchor's place is captured once from the layout as built, in the top background's
+            // own local space, and Update turns it back into a world position. The gap therefore
+            // follows a later change of scale as well as TopBg's movement. For example, a local
+            // offset of (0,-300,0) puts the anchor 300 world units below TopBg at scale 1 and
+            // 150 world units below it at scale 0.5.
+            _start = _topBg.InverseTransformPoint(_startVideoPos.position);
             _header = refs["HeaderTop"];
             _qtVideoPlayer.GetComponent<QtVideoPlayer>().OnPlayerFull += VideoFull;
             _resetFullPlayObj = refs["ResetFullPlayBtn"];
@@ -70,7 +72,9 @@
 
         public void Update()
         {
-            _startVideoPos.position = _topBg.position + _start;
+            // _start is local to TopBg, so it has to go through TopBg's current transform; adding
+            // it to the world position would ignore the scale the page is drawn at now.
+            _startVideoPos.position = _topBg.TransformPoint(_start);
         }
 
         /// <summary>
